When the search bar switches to a view code it has no field set for, the field area is left empty and the user has nothing to search by. Such views should offer the general component fields: ID, name, description and reference name. Known views must keep their present fields.

RG_ViewSwitched first clears Field_StackPanel and then relies on the switch over currentView to put the right fields back. The switch ends with the case for "FWCPV93" and has no default. Any code without a case therefore passes through after the clear has already run, and the panel stays blank. Nothing signals this; the bar simply has no inputs. This probably matters most when a view is added to the component browser before this method gets a matching case.

I want a fallback inside the switch, not an early return ahead of the clear. Skipping the clear would leave the previous view's fields on screen, so what the user sees would depend on which view was open before. The fallback fields should be the ones that describe the component itself: Field_ComponentID, Field_ComponentName, Field_Description and Field_ComponentReferenceName. The user, date and time fields are audit data and would only crowd a view we know nothing about. I put the four calls in a small method, RG_AddGeneralFields, so the default branch stays short and the set has a name to change later.

With "FWCPV04", which has no case, the panel ends up with no children today; with the fallback it holds the four general fields in that order. With "FWCPV93" the result is Field_LastChangeDate and Field_LastChangeTime both before and after. A null currentView also matches no case, so it moves from an empty panel to the general fields, which seems the more useful outcome. Adding the fields is safe with respect to WPF's single-parent rule, because the clear detaches whatever the panel held before the switch runs.

A test should pin down the four children and their order for an unknown code, the same result when an unknown code follows "FWCPV93", and the unchanged pair for "FWCPV93" itself. It still has to be checked that the default query takes values from all four fields when they are shown together. I expect so, since the audit fields are already shown in groups.

@@ -47,7 +47,19 @@
         }
 
         //--------------------------------------------------------------------------------
+        // Method RG_AddGeneralFields: Adds the fields that describe the component itself.
+        //--------------------------------------------------------------------------------
+        private void RG_AddGeneralFields()
+        {
+            Field_StackPanel.Children.Add(Field_ComponentID);
+            Field_StackPanel.Children.Add(Field_ComponentName);
+            Field_StackPanel.Children.Add(Field_Description);
+            Field_StackPanel.Children.Add(Field_ComponentReferenceName);
+        }
+
+        //--------------------------------------------------------------------------------
         // Method RG_ViewSwitched: Customizes each search field on view switch.
+        // A view without a field set of its own gets the general fields.
         //--------------------------------------------------------------------------------
         private void RG_ViewSwitched(string currentView)
         {
@@ -83,6 +95,10 @@
                 case "FWCPV93":
                     Field_StackPanel.Children.Add(Field_LastChangeDate);
                     Field_StackPanel.Children.Add(Field_LastChangeTime);
+                    break;
+                default:
+                    // No field set for this view: offer the general fields instead of an empty panel.
+                    RG_AddGeneralFields();
                     break;
             }
         }
